When the strips do not divide evenly into pages, the last page of a fader surface is mostly empty: 10 strips at 4 per page end on a page of 2. An operator there loses sight of neighbouring strips although there is room for them. A surface should be able to ask for a last page that is always full, repeating strips from the page before, and to learn how many are repeats. This must be off by default. Paging should still focus the same strip as today, and focusing a repeated strip must not turn the page.

The pager ties every page to a fixed block of strips. FirstVisible is simply Page times stripsPerPage, and VisibleCount takes whatever is left after that, which is why its comment admits that the last page may be partly filled. With 10 strips at 4 per page, page 2 starts at 8 and shows strips 8 and 9, leaving room for two more.

That is a reasonable default, but on a mixing surface the empty half is wasted. Strips 6 and 7 sit right beside 8 and 9 in the list, yet they vanish the moment the operator reaches the end. The wanted behaviour is a last page that starts early enough to be full, so in the same example page 2 starts at 6 and shows 6, 7, 8 and 9.

The view model already builds its list by skipping FirstVisible strips and taking VisibleCount of them, so the pager is the right place for this. If FirstVisible moves back, the surface follows without knowing why. I make it a property, FillLastPage, rather than a constructor argument. The view model holds one pager and resets it as the surface changes, and a property can be switched on that same object. It starts false, so existing callers keep separate pages.

The start of a page becomes a small calculation of its own, FirstOf. Without the option it returns the page times the page size, as today. With it, the result is capped at stripCount minus stripsPerPage, and that cap is itself held at 0 or above. For 10 strips at 4, the cap is 6: page 0 starts at 0, page 1 at 4, and page 2 at 6 instead of 8. Only a last page that would be short is affected, because every earlier page already has a full page of strips from its start.

Two boundary cases fall out of the same arithmetic. With 8 strips at 4 the cap is 4, which is where page 1 starts anyway, so nothing is repeated. With 3 strips at 4 the cap would be negative, and holding it at 0 keeps page 0 starting at strip 0 with three strips showing. There is nothing to fill from there, so a short single page is the right answer.

The less obvious consequence is that a strip can now be on two pages. Today FocusStrip sets Page straight from PageOf, which divides the index by the page size. If the operator is on the filled page 2 and presses strip 6, PageOf gives 1, and the surface would jump to strips 4 to 7 under the finger. That would make the repeated strips nearly unusable.

So focusing goes through ShowStrip, which turns the page only when the strip is not already on screen. Pressing 6 on page 2 stays on page 2. Pressing it from page 0 still goes to page 1, its own page. With the option off, pages share no strips, so a visible strip's own page is always the current one and the result matches the present assignment.

Reset needs the same care. It currently ends with Page taken from PageOf of the focus, and the view model calls it with a freshly fitted page size. If it kept that line, an operator focused on strip 6 on a filled page 2 could be thrown back to page 1 by a reset that changes nothing. Using ShowStrip there keeps page 2 as long as it still holds the focus.

There is a trap in doing only that. Reset may receive a shorter list, and the old Page may then lie past the end. Take 10 strips at 4 on page 2 with focus 9, then a reset to 5 strips at 4. Focus clamps to 4. With filling on, FirstOf for page 2 is capped at 1, so strip 4 looks visible and the pager would stay on a page that no longer exists. Limiting Page to PageCount minus 1 first puts it on page 1, which shows strips 1 to 4. With filling off the same reset also ends on page 1, as it does now.

Where the focus lands after a page command is a real choice. Today it is FirstVisible. Keeping that would let paging forward move the focus backwards: with 5 strips at 4 and focus on 3, the filled page 1 starts at strip 1, so the focus would drop from 3 to 1. It would also make the jump keys walk again over strips already passed.

I prefer the first strip that the page adds. That is FirstVisible plus the number of repeated strips, which in the 5-strip case is 1 plus 3, giving 4, exactly where the focus lands today. For 10 strips at 4, moving to page 2 focuses 8 whether or not the page is filled. The option therefore changes what is on screen and leaves alone what a page command selects. The class summary has to say this precisely, since the first strip on a filled page is no longer the one focused.

The repeat count is worth exposing as RepeatedCount. A full last page otherwise looks like a page of new strips, and a surface may want to mark the ones it has already shown. It is the gap between the page's own start and FirstVisible: 2 on page 2 of the 10-strip example, and 0 on every page while the option is off. The pager also uses it for the focus, so the two cannot disagree.

Switching the option while running also has to leave the focus on screen. Turning it on only widens the last page, so the focused strip stays visible. Turning it off with focus on 6 and page 2 showing moves that page's start back to 8, and 6 would be off screen. The setter therefore calls ShowStrip for the focus, which moves to page 1. With no strips there is no focus and nothing to bring into view.

Tests should pin down both modes with the 10 at 4 case: start, visible count and repeat count on page 2, and focus 8 after paging there. With filling on, they should check that focusing 6 on page 2 stays put, that a repeated reset with the same numbers stays put, that shrinking to 5 strips ends on page 1, and that switching the option off with focus on 6 ends on page 1. The 8 at 4 and 3 at 4 cases guard the cap, and a run with the option untouched guards today's behaviour.

@@ -10,12 +10,15 @@
 ///
 ///   - focus is what the jump keys move by one and where edits land;
 ///   - focusing a strip brings its page on screen;
-///   - a page command moves the focus to the first strip of the new page.
+///   - a page command moves the focus to the first strip that the new page adds;
+///   - pages hold separate strips, unless the surface asks for a full last page, which then
+///     repeats strips from the page before it.
 /// </summary>
 public class FaderPager
 {
     private int stripCount;
     private int stripsPerPage = 1;
+    private bool fillLastPage;
 
     public FaderPager(int stripCount, int stripsPerPage)
     {
@@ -47,6 +50,25 @@
     public int StripsPerPage => stripsPerPage;
 
     /// <summary>
+    /// When true, a last page that would be partly filled starts earlier, so that it shows a full
+    /// page of strips and repeats some from the page before it. The number of pages is the same
+    /// either way. Off by default.
+    /// </summary>
+    public bool FillLastPage
+    {
+        get => fillLastPage;
+        set
+        {
+            fillLastPage = value;
+
+            // Switching this off moves the start of the last page forward again, which can leave
+            // a focused repeated strip off screen.
+            if (Focus.HasValue)
+                ShowStrip(Focus.Value);
+        }
+    }
+
+    /// <summary>
     /// No strips still counts as one page, so Page 0 stays valid. Example: 10 strips at 4 per page
     /// gives 3 pages.
     /// </summary>
@@ -58,10 +80,21 @@
     /// <summary>The focused strip, or null when there are no strips.</summary>
     public int? Focus { get; private set; }
 
-    public int FirstVisible => Page * stripsPerPage;
-
-    /// <summary>
-    /// The last page may be partly filled: 10 strips at 4 per page gives 2 on page 2.
+    /// <summary>
+    /// The first strip on screen. Example: 10 strips at 4 per page start page 2 at strip 8, or at
+    /// strip 6 when the last page is filled.
+    /// </summary>
+    public int FirstVisible => FirstOf(Page);
+
+    /// <summary>
+    /// How many strips at the start of the current page are also on the page before it. Always 0
+    /// unless the last page is filled: 10 strips at 4 per page then repeat 2 on page 2.
+    /// </summary>
+    public int RepeatedCount => (Page * stripsPerPage) - FirstVisible;
+
+    /// <summary>
+    /// The last page may be partly filled: 10 strips at 4 per page gives 2 on page 2. With
+    /// <see cref="FillLastPage"/> on, the same page shows 4.
     /// </summary>
     public int VisibleCount => Math.Max(0, Math.Min(stripsPerPage, stripCount - FirstVisible));
 
@@ -89,9 +122,13 @@
         }
 
         // Keeps the previous focus when it still exists, clamping it to the last strip when the
-        // list shrank. Page always follows the focus.
+        // list shrank.
         Focus = Math.Clamp(Focus ?? 0, 0, this.stripCount - 1);
-        Page = PageOf(Focus.Value);
+
+        // Page always follows the focus. The old page may lie past the end of a shorter list, so
+        // it is brought into range before it is asked whether it already shows the focus.
+        Page = Math.Min(Page, PageCount - 1);
+        ShowStrip(Focus.Value);
     }
 
     /// <summary>True when a strip is on the current page.</summary>
@@ -119,7 +156,7 @@
             return;
 
         Focus = index;
-        Page = PageOf(index);
+        ShowStrip(index);
     }
 
     /// <summary>
@@ -144,8 +181,35 @@
             return;
 
         Page = page;
-        Focus = stripCount == 0 ? null : FirstVisible;
-    }
-
+
+        // Repeated strips are skipped, so paging forward never moves the focus backwards. Example:
+        // 5 strips at 4 per page with a filled last page show 1 to 4 on page 1 and focus 4.
+        Focus = stripCount == 0 ? null : FirstVisible + RepeatedCount;
+    }
+
+    /// <summary>
+    /// Brings a strip on screen, staying on the current page when that already shows it. A filled
+    /// last page shares strips with the page before it, and a press on a shared strip must not
+    /// turn the page.
+    /// </summary>
+    private void ShowStrip(int index)
+    {
+        if (!IsVisible(index))
+            Page = PageOf(index);
+    }
+
+    /// <summary>The first strip shown on a page.</summary>
+    private int FirstOf(int page)
+    {
+        var first = page * stripsPerPage;
+        if (!fillLastPage)
+            return first;
+
+        // Only a short last page starts beyond this limit. With fewer strips than one page holds,
+        // the limit stays at 0.
+        return Math.Min(first, Math.Max(0, stripCount - stripsPerPage));
+    }
+
+    /// <summary>The page a strip belongs to, leaving aside any repeat on a filled last page.</summary>
     private int PageOf(int index) => index / stripsPerPage;
 }
